The player boxes on the main menu cannot tell "no controller" apart from "controller present but not joined". A slot whose pad is unplugged still says "<Press START to join>", which asks the player to do something impossible. The box also reapplies its whole inactive state on every update while the pad is missing, reloading the font each frame, as its own comment admits. Each box should show a distinct disconnected look and prompt, leave the game if its pad is pulled, and change state only when the pad is plugged in or removed.

Today a PlayerBox has one bit of state, `active`, and the `Active` setter does everything else. When set to true it lerps the blending halfway toward the owner's color, clears Text so Draw falls back to the player's name, plays the "Achievement" sound, moves the owner's cursor to the box's right edge and loads "Fonts/MenuName". When set to false it sets Color.Gray, the "<Press START to join>" prompt and "Fonts/MenuNoName". Either way it finishes by setting the cursor's visibility to Active.

The connection check lives in Update, as one line of the final condition: `!GamePad.GetState(Owner).IsConnected` is OR-ed with the Back/QuickButtonB check, and any true result assigns `Active = false`. While a pad stays unplugged that branch runs on every update. Each run repeats the gray blending, the prompt, the cursor visibility and a `Content.Load` of the font. The comment above that branch already notes this. Content managers probably hand back the cached asset, but it is still pointless work in a per-frame path.

The bigger problem is what the player sees. An unplugged slot and a plugged-in but idle slot look the same and say the same thing, "<Press START to join>". For the unplugged slot that text is false: START cannot be pressed on a pad that is not there. The join handling also runs before the disconnect check. If Input.Get reports Join for an owner with no pad, for example through a keyboard mapping, the box sets Active to true and then false in the same frame. The player hears the join sound and moves the cursor without ever joining.

I want connection to be real state the box tracks, with a look of its own. I add a `connected` field and a `Connected` property with a public getter and a private setter, next to `Active`. With a public getter the menu scene can later ask which slots have hardware. Owner and Active keep their public getters and private setters, so the construction in MenuScene and the test that finds Player Two's box and checks that `Active` is false still compile and behave as before.

Choosing the appearance then depends on two flags, so it moves out of the `Active` setter into a private `ApplyAppearance` method. The method has three outcomes. Joined gives the lerped owner color, empty Text and MenuName. Connected but not joined gives Color.Gray, "<Press START to join>" and MenuNoName. Disconnected gives Color.DimGray, "<Connect a controller>" and MenuNoName. It ends with the cursor visibility line, unchanged, so a cursor still shows only while its player has joined. Both setters call this method, so the look cannot drift from the flags.

The `Active` setter keeps only the one-time effects of joining: the sound and the cursor placement, both under `if (Active)` as before, followed by the call to ApplyAppearance. I considered making the setter compare old and new values so it would ignore repeated writes. That is not needed once Update stops writing on every frame. The constructor also relies on `Active = false` applying the initial look even though `active` is already false, and a comparison would break that.

The `Connected` setter handles one rule: when the pad goes away, a joined player leaves. It writes the `active` field directly, not the property, because leaving has no side effects beyond the appearance, and ApplyAppearance runs right after anyway. This also avoids running ApplyAppearance twice in one transition.

Update now reads the pad state first and assigns `Connected` only when it differs from the stored value. The appearance and the font load therefore happen once per plug or unplug, not once per frame. The Join and Back/QuickButtonB handling runs only inside `if (Connected)`. Inside that block the logic is the same as today: the first Join press joins, a second Join press calls MenuScene.Start(), and a Back or QuickButtonB press while joined leaves. Because connection is checked first, a pad plugged in this frame can join in this same frame, and a missing pad can no longer trigger the join sound.

The constructor has to know the connection before `Active = false` runs, since ApplyAppearance reads both flags. So it sets the `connected` field from `GamePad.GetState(owner)` right after the sprite is assigned and before that line. The comment that says the line must come after Owner no longer tells the whole story, so it now also mentions the connection state. Setting the field rather than the property avoids applying the appearance twice during construction.

Here is the Player Three slot with no pad for sixty updates. Under the current lines the `Active = false` branch runs sixty times, with sixty font loads, and the box reads "<Press START to join>" on Color.Gray. Under the new lines the constructor records `connected` as false and applies the look once. The box reads "<Connect a controller>" on Color.DimGray, and every later update sees no change and skips the block. Now a joined Player One unplugs the pad. Today the box drops to the gray START prompt. With the change the `Connected` setter clears `active`, the box shows the disconnected prompt and hides the cursor. When the pad comes back the box switches to "<Press START to join>", still not joined, and waits for a fresh Join press.

Draw does not change. It still prints the player's name when Text is empty, otherwise Text, scaled down only past 400 units of width. "<Connect a controller>" is one character longer than the existing prompt but in the same font, and Draw shrinks anything past 400 units, so it still fits. Callers see three differences: the new `Connected` getter, the new disconnected text and color, and Join being ignored for an owner whose pad is missing.

Tests should cover the following. A box built for a disconnected owner has Connected false, Active false and Text "<Connect a controller>". A connected box that receives Join becomes Active, and a second Join starts the game. Unplugging a joined box's pad turns off both Active and Connected. Reconnecting restores the "<Press START to join>" text and leaves Active false. The existing check that Player Two is not Active should still pass whether or not a pad is present, because both the disconnected and idle states leave `active` false.

@@ -10,6 +10,7 @@
         private PlayerIndex owner;
         private SpriteFont font;
         private bool active;
+        private bool connected;
         private MenuScene menuScene;
 
         public PlayerIndex Owner
@@ -47,24 +48,30 @@
                 active = value;
                 if (Active)
                 {
-                    // Halfway between white and the player's color.
-                    Blending = Color.Lerp(Color.White, GameEngine.GetColor(Owner), 0.5f);
-                    // An empty Text makes Draw show the player's name instead.
-                    Text = "";
                     AudioPlayer.PlaySound("Achievement");
                     // Places this player's cursor at the middle of the box's right edge, converted
                     // to screen coordinates.
                     Scene.GetCursor(Owner).Position = Scene.View.WorldToScreen(new Vector2(BoundingBox.Right, BoundingBox.Center.Y));
-                    font = GameEngine.Content.Load<SpriteFont>("Fonts/MenuName");
                 }
-                else
+                ApplyAppearance();
+            }
+        }
+
+        public bool Connected
+        {
+            get
+            {
+                return connected;
+            }
+            private set
+            {
+                connected = value;
+                // Unplugging a joined player's pad makes that player leave.
+                if (!connected)
                 {
-                    Blending = Color.Gray;
-                    Text = "<Press START to join>";
-                    font = GameEngine.Content.Load<SpriteFont>("Fonts/MenuNoName");
+                    active = false;
                 }
-                // A player's cursor is visible only while that player has joined.
-                Scene.GetCursor(Owner).Visible = Active;
+                ApplyAppearance();
             }
         }
 
@@ -76,6 +83,33 @@
 
         private string text = "";
 
+        // Picks colors, text and font from the joined and connected state together.
+        private void ApplyAppearance()
+        {
+            if (Active)
+            {
+                // Halfway between white and the player's color.
+                Blending = Color.Lerp(Color.White, GameEngine.GetColor(Owner), 0.5f);
+                // An empty Text makes Draw show the player's name instead.
+                Text = "";
+                font = GameEngine.Content.Load<SpriteFont>("Fonts/MenuName");
+            }
+            else if (Connected)
+            {
+                Blending = Color.Gray;
+                Text = "<Press START to join>";
+                font = GameEngine.Content.Load<SpriteFont>("Fonts/MenuNoName");
+            }
+            else
+            {
+                Blending = Color.DimGray;
+                Text = "<Connect a controller>";
+                font = GameEngine.Content.Load<SpriteFont>("Fonts/MenuNoName");
+            }
+            // A player's cursor is visible only while that player has joined.
+            Scene.GetCursor(Owner).Visible = Active;
+        }
+
         public PlayerBox(MenuScene scene, Vector2 position, PlayerIndex owner)
             : base(scene, position)
         {
@@ -83,29 +117,40 @@
             font = GameEngine.Content.Load<SpriteFont>("Fonts/MenuName");
             Owner = owner;
             Sprite = SpriteLibrary.Get("Menu/PlayerConnection");
-            // Must come after Owner is set, because the setter looks up this player's cursor.
+            connected = Microsoft.Xna.Framework.Input.GamePad.GetState(owner).IsConnected;
+            // Must come after Owner and the connection state are set, because the setter looks up
+            // this player's cursor and picks the appearance from both.
             Active = false;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // The first Join press joins, and a second press starts the game.
-            if (GameEngine.Input.Get(Input.Join, InputState.Pressed, Owner))
+            // The state is only reapplied when the pad is plugged in or pulled out, not on every
+            // update while it stays disconnected.
+            bool padConnected = Microsoft.Xna.Framework.Input.GamePad.GetState(Owner).IsConnected;
+            if (padConnected != Connected)
             {
-                if (!Active)
+                Connected = padConnected;
+            }
+            // Without a pad the slot cannot be joined, so its buttons are ignored.
+            if (Connected)
+            {
+                // The first Join press joins, and a second press starts the game.
+                if (GameEngine.Input.Get(Input.Join, InputState.Pressed, Owner))
                 {
-                    Active = true;
+                    if (!Active)
+                    {
+                        Active = true;
+                    }
+                    else
+                    {
+                        MenuScene.Start();
+                    }
                 }
-                else
+                if (Active && (GameEngine.Input.Get(Input.Back, InputState.Pressed, Owner) || GameEngine.Input.Get(Input.QuickButtonB, InputState.Pressed, Owner)))
                 {
-                    MenuScene.Start();
+                    Active = false;
                 }
-            }
-            // While the pad is disconnected this runs every update, reapplying the inactive state
-            // and reloading its font.
-            if ((Active && (GameEngine.Input.Get(Input.Back, InputState.Pressed, Owner) || GameEngine.Input.Get(Input.QuickButtonB, InputState.Pressed, Owner))) || !Microsoft.Xna.Framework.Input.GamePad.GetState(Owner).IsConnected)
-            {
-                Active = false;
             }
             base.Update(gameTime);
         }
